While another player has the turn, this client receives questions that player must answer: roll again after a double, choose a warp destination, build a fortress, or fight a siege. The waiting side only logs them or switches the emotion selector, so no screen can tell what the opponent is deciding, or when the decision is over.

Let other code read which of these questions is currently open and be told whenever that changes. It must return to "none" once play moves on or the state is entered or left; unrelated messages must not clear it. Existing popups, logs and selector behaviour stay the same.

The state for the other player's turn receives the same questions as the acting player's client, but it deliberately shows no popup for them. The double-roll question only calls SetEmotionSelect_Other, the warp question only writes a debug line, the siege question only writes a red log line, and the build question switches the selector, logs, and then parses its payload. Each of these is right in that the choice is not ours to make. The trouble is that the fact of the question disappears as soon as the handler returns.

That matters to the person waiting. A pause while the opponent thinks about a siege looks exactly like a pause caused by anything else. A small "choosing a destination" hint would fix that, but a screen has nothing to build it from: the handlers are private, and neither Open nor Close keeps any record. So the need is for this state to remember one fact, which question is open, and to say when it changes.

I model the fact as a small nested enum with None and four values, RollAgain, Warp, FortressBuild and SiegeWar. A property called OpenQuestion gives the current value, and an event called OpenQuestionChanged carries the new one. Both are useful: a label that is created halfway through a question can read the property, while one that already exists simply reacts to the event. The property's setter is private, so only this state decides what is open.

The obvious alternative is to have each ask handler call a GUI method that draws the hint. I don't want that here. It would require a new method on GameGUIManager, and it would fix the presentation inside the network layer. Another option is to play an actor for each question, as other notices do, but actors are probably registered per key, and these questions are intentionally silent on this side. Exposing the state leaves today's display exactly as it is and lets a screen opt in.

Opening a question is simple, because each of the four handlers knows which one it is. In the build handler I record the question right after the selector call and before the JSON is parsed. The question exists because the message type arrived, not because its optional contents could be read, so a payload that fails to parse still leaves the right value behind. The other three handlers don't look at the payload at all, and that stays true.

Closing is where the care is needed. Clearing on every incoming message would be short, but wrong: the READ variant of the double-roll question and types this state doesn't recognise also pass through BinaryReceived, and neither says that the opponent has decided. So I list the types that do settle a question in one predicate, and everything else leaves the value alone.

The settling list contains the answers themselves: a moving-dice roll, the three warp movements, the build and nothing replies, and the toll and battle replies. It also holds the turn and game boundaries: prepare turn, start turn, end game and game result. I add the two siege dice messages as well, because a request to roll siege dice already means that the opponent chose to fight. Whether the battle reply comes before or after that roll is up to the server, and this way the hint doesn't linger over the dice in either order.

I considered tying each answer to its own question, so that only a warp movement could close Warp, for example. That is stricter but less robust. If a warp question is followed by a moving-dice roll, play has clearly moved past it, and a strict pairing would leave Warp standing. A turn probably holds one question at a time, so one flat list is enough. A new question arriving while another is open just replaces it, with a single notification.

The check runs at the top of BinaryReceived, before the dispatch. A listener can then remove its hint before the resulting animation starts, and a handler that throws on bad JSON can't leave an answered question open. Skill notices and responses are left out on purpose: a skill could plausibly be used while a question is still waiting, and a hint that vanishes early is as misleading as one that stays.

Take a build question that is declined. Today Notice_FortressBuildAsk switches the selector and logs, and nothing afterwards can tell that a decision is pending. With the new lines the same message also moves OpenQuestion from None to FortressBuild and raises the event once. When Notice_ReplyFortressBuildAsk_Nothing arrives, the value returns to None and the event fires with None, before that message's own handler runs.

A second case is Notice_RollMovingDiceByDoubleAsk followed by its READ variant. The first sets RollAgain. The second isn't in the settling list, so the value stays RollAgain and no event is raised. A following Notice_RollMovingDice then brings it back to None. If the same question arrives twice in a row, the setter sees an equal value and returns, so a listener doesn't restart its animation for a repeat.

The object is a shared instance that outlives a single turn, so a leftover value would carry over into the next one. Close therefore clears the question, which also tells listeners when the turn ends by a state change rather than by an answer. Open clears it as well, before ReadyDiceOther, in case the state was replaced without being closed. Actor_Notice_StartTurn and the reconnect state both switch to this instance, so entering with a clean value is worth that one call.

Two costs come with an event on a long-lived object. A scene object that subscribes has to unsubscribe when it is destroyed, or it will be kept alive and called later; I say so in the event's comment. Listeners also run synchronously, so an exception from one would interrupt the message being handled. I don't swallow it, because a hidden failure in a screen would be harder to find than a visible one. With no subscribers, the event costs a null check.

A test should send each of the four questions and check the property and the event argument, then each settling type and expect None. It should also pin that the READ variant and an unrelated notice such as Notice_UsingSkill leave an open question alone, that a repeated question raises only one event, and that both Open and Close reset it. Several comments in these places say that the handlers only log or only switch the selector, and that Close has nothing to release. Those stop being accurate, so I reword them along with the behaviour.

@@ -3,8 +3,9 @@
  * created shared instance. Open prepares the other player's dice. BinaryReceived switches on the
  * protocol type, and most handlers parse the JSON with Newtonsoft into the matching notice class,
  * then pass it to ActorManager.PlayActor under a key spelled like that class name. Some ask
- * notices only log or switch the emotion selector, because their choice belongs to the acting
- * player. The public Ack_ and Reply_ methods, which this class never calls itself, send
+ * notices show no popup, because their choice belongs to the acting player. They log or switch the
+ * emotion selector, and are recorded in OpenQuestion so that other code can tell what the acting
+ * player is deciding. The public Ack_ and Reply_ methods, which this class never calls itself, send
  * acknowledgements or dice gauge values stamped with the room and user IDs. The game result
  * handler also copies ranking, medal, currency, barcode and guide data into MyUserData before
  * playing its actor.
@@ -22,6 +23,35 @@
     /// </summary>
     private static volatile WebSocketGameStateTurnOther instance;
 
+    /// <summary>
+    /// The questions that belong to the acting player and open no popup on this client.
+    /// </summary>
+    public enum TurnQuestion
+    {
+        /// <summary>No question is waiting for an answer.</summary>
+        None,
+        /// <summary>Whether to roll the moving dice again after a double.</summary>
+        RollAgain,
+        /// <summary>Which place to warp to.</summary>
+        Warp,
+        /// <summary>Whether to build a fortress.</summary>
+        FortressBuild,
+        /// <summary>Whether to fight the fortress or pay the toll.</summary>
+        SiegeWar
+    }
+
+    /// <summary>
+    /// The question the acting player is deciding right now, or None. A screen that is created in
+    /// the middle of a question can read it here instead of waiting for the next change.
+    /// </summary>
+    public TurnQuestion OpenQuestion { get; private set; }
+
+    /// <summary>
+    /// Raised with the new value each time OpenQuestion changes. This state object outlives the
+    /// scene, so a scene object that subscribes must also unsubscribe when it is destroyed.
+    /// </summary>
+    public event System.Action<TurnQuestion> OpenQuestionChanged;
+
     private WebSocketGameStateTurnOther() { }
 
     /// <summary>
@@ -39,16 +69,70 @@
     }
 
     /// <summary>
-    /// Entering this state only readies the dice display for the other player. Close has nothing to
-    /// release.
+    /// Entering this state readies the dice display for the other player. Both Open and Close drop
+    /// any open question, because the shared instance is used again for later turns.
     /// </summary>
     public override void Open()
     {
+        SetOpenQuestion(TurnQuestion.None);
         InGameManager.Instance.ReadyDiceOther();
     }
 
     public override void Close()
     {
+        SetOpenQuestion(TurnQuestion.None);
+    }
+
+    /// <summary>
+    /// Stores the open question and tells the listeners. Setting the value it already has is
+    /// silent, so a repeated ask does not notify twice.
+    /// </summary>
+    /// <param name="_question"></param>
+    private void SetOpenQuestion(TurnQuestion _question)
+    {
+        if (OpenQuestion == _question)
+            return;
+
+        OpenQuestion = _question;
+
+        var _listeners = OpenQuestionChanged;
+        if (_listeners != null)
+            _listeners(_question);
+    }
+
+    /// <summary>
+    /// Tells whether a message means that the acting player is done with the open question. The
+    /// list is not split per question: any of these shows that play has moved on.
+    /// </summary>
+    /// <param name="_type"></param>
+    private static bool IsQuestionSettledBy(GameRoomProtocolType _type)
+    {
+        switch (_type)
+        {
+        // Answers to the double-roll and warp questions.
+        case GameRoomProtocolType.Notice_RollMovingDice:
+        case GameRoomProtocolType.Notice_WarpMoving:
+        case GameRoomProtocolType.Notice_WarpMovingAtOnce:
+        case GameRoomProtocolType.Notice_WarpMovingByCrewCard:
+        // Answers to the build question.
+        case GameRoomProtocolType.Notice_ReplyFortressBuildAsk_Build:
+        case GameRoomProtocolType.Notice_ReplyFortressBuildAsk_Nothing:
+        // Answers to the siege question. Siege dice already mean that the fight was chosen.
+        case GameRoomProtocolType.Notice_ReplySiegeWarAsk_PayToll:
+        case GameRoomProtocolType.Notice_ReplySiegeWarAsk_Battle:
+        case GameRoomProtocolType.Notice_RollCombatDiceForSiegeWarAsk:
+        case GameRoomProtocolType.Notice_RollCombatDiceForSiegeWar:
+        // The turn or the game moved on, with or without an answer.
+        case GameRoomProtocolType.Notice_PrepareTurn:
+        case GameRoomProtocolType.Notice_StartTurn:
+        case GameRoomProtocolType.Notice_EndGame:
+        case GameRoomProtocolType.Notice_GameResult:
+            return true;
+        // Everything else, such as READ variants and skill messages, says nothing about the
+        // question and leaves it open.
+        default:
+            return false;
+        }
     }
 
     /// <summary>
@@ -58,6 +142,11 @@
     /// <param name="_json"></param>
     public override void BinaryReceived(GameRoomProtocolType _type, string _json)
     {
+        // An answered question is closed before the message is handled, so listeners can remove
+        // their hint before the result is played.
+        if (IsQuestionSettledBy(_type))
+            SetOpenQuestion(TurnQuestion.None);
+
         // Each case maps one protocol type to one handler, and all handlers take the JSON by ref.
         // Any type without a case, including every message that is only meant for the acting
         // player, reaches default and is logged in red.
@@ -187,9 +276,10 @@
     }
     void Handle_GameRoomServer_Notice_RollMovingDiceByDoubleAsk(ref string _json)
     {
-        // For the waiting player, the double-roll ask only switches the emotion selector to the
-        // other-turn mode. The payload is never parsed.
+        // For the waiting player, the double-roll ask switches the emotion selector to the
+        // other-turn mode and is recorded as the open question. The payload is never parsed.
         GameGUIManager.Instance.SetEmotionSelect_Other();
+        SetOpenQuestion(TurnQuestion.RollAgain);
     }
     /// <summary>
     /// 이모션 핸들을 하면 기다려 주지 않고 이모션 표현이 되버려서
@@ -218,7 +308,8 @@
     /// <param name="_json"></param>
     void Handle_GameRoomServer_Notice_WarpAsk(ref string _json)
     {
-        // Nothing is shown on the other player's turn.
+        // No popup is shown on the other player's turn. The question is only recorded as open.
+        SetOpenQuestion(TurnQuestion.Warp);
         Debug.Log("Other Pass : Handle_GameRoomServer_Notice_WarpAsk");
     }
 
@@ -291,9 +382,11 @@
     /// <param name="_json"></param>
     void Handle_GameRoomServer_Notice_FortressBuildAsk(ref string _json)
     {
-        // For the waiting player, the only visible effect of the build question is the emotion
-        // selector. The build popup itself is skipped.
+        // For the waiting player, the build question switches the emotion selector and is recorded
+        // as open. The build popup itself is skipped.
         GameGUIManager.Instance.SetEmotionSelect_Other();
+        // Recorded before parsing, because the message type alone tells which question it is.
+        SetOpenQuestion(TurnQuestion.FortressBuild);
         Util.Log("상대턴에서 건물을 지을건지에 대한 팝업을 띄우지 않는다.", LogOption.Color, "FF0000");
 
         Notice_FortressBuildAsk notice = JsonConvert.DeserializeObject<Notice_FortressBuildAsk>(_json);
@@ -403,8 +496,9 @@
     /// <param name="_json"></param>
     void Handle_GameRoomServer_Notice_SiegeWarAsk(ref string _json)
     {
-        // Only a red log line is written. The siege question is neither parsed nor shown on the
-        // other player's turn.
+        // The siege question is recorded as open and a red log line is written. It is neither
+        // parsed nor shown as a popup on the other player's turn.
+        SetOpenQuestion(TurnQuestion.SiegeWar);
         Util.Log("상대턴에서 요새와 싸울지에 대한 팝업을 띄우지 않는다.", LogOption.Color, "FF0000");
     }
 
